Starting a new session and loading a session both protect unsaved work with the same confirmation dialog. Today the code for that is written out twice. Each copy lists the four text keys by hand and states the follow-up action twice, once in the dialog callback and once in the else branch. The two copies have already drifted in layout, and any change to the wording keys or the rule has to be made in both. I want a single place that holds the "confirm before discarding unsaved changes" behaviour. What users see and what they can do must stay exactly the same.

OnButtonNewSession and OnButtonLoadSession share one pattern. Each checks CurrentSessionModel.HasUnsavedChanges. If it is true, the method builds a Dialog with the keys dialog_unsaved_changes_title, dialog_unsaved_changes_message, dialog_unsaved_changes_button_yes and dialog_unsaved_changes_message_cancel, and puts the real work in onPositiveClicked. If it is false, the same work runs directly in the else branch. So the intent "do X, but ask first if something would be lost" is spread over an if/else where X appears twice. The dialog literal also appears twice.

This repetition is the awkward idiom. The copies already differ in small ways. The new-session copy has a stray comma on its own line after negativeButtonText, and it keeps its comment above the if. The load copy keeps its comment inside the lambda. Nothing forces the two copies to stay in step, so a future edit to one key or one rule could change only one button.

I want one private method that takes the follow-up action as a System.Action. It runs the action at once when there are no unsaved changes. Otherwise it shows the dialog and runs the action from the positive button. Each button handler then reduces to a one-line call with a lambda: () => CurrentSessionModel.Reinitialize() for a new session and () => mainView.LoadSessionSelection() for loading. Passing an Action needs System, so a using System line joins using UnityEngine at the top. UnityEngine has no type named Action, and the file uses no Random or Object, so the new import does not make any name ambiguous.

The code suggests other ways to fix this. One is a method that only builds the Dialog and leaves the if/else in each handler. That removes the duplicated literal but keeps the action written twice, which is half the problem. Another is a shared Dialog field. That would share a mutable object whose onPositiveClicked differs per caller. A helper that owns both the check and the dialog covers the whole pattern. Inside the helper I still assign onPositiveClicked as a lambda that calls onConfirmed, as the file does today. I don't know the declared type of that member, and wrapping the call works whether it is Action or a delegate of its own.

Behaviour must not change. The four text keys stay character for character, including the somewhat odd dialog_unsaved_changes_message_cancel for the negative button. The negative button still gets no handler, so cancelling keeps the current session. The lambdas read mainView when they run, not when they are created, which matches the current code. The comments move with the logic. The note that cancelling keeps the session now sits on the helper. The note that confirming a load only opens the file selection, and that LoadSessionAtPath replaces the session later, stays on OnButtonLoadSession.

Two examples. With HasUnsavedChanges false, a click on the new-session button calls Reinitialize immediately, and no DialogModel.ShowDialog happens. That is true today through the else branch and true afterwards through the helper's first branch. With HasUnsavedChanges true, a click on the load button shows a dialog with the four texts above. Today the positive button calls mainView.LoadSessionSelection from the inline lambda. Afterwards it calls onConfirmed, which is the same call, and the negative button does nothing in both cases.

Nothing else in the file has to change. OnButtonSaveSession, OnButtonSaveAs and the wireless toggle never ask about unsaved changes. OnButtonLocalAppFolder uses its own appdata keys and is a different dialog, so it stays as it is. The view keeps calling the same public methods with the same signatures, and the helper is private, so no caller is affected. I place the helper just before LoadSessionAtPath, next to the other session plumbing.

A test should pin down both branches for both buttons. Without unsaved changes, Reinitialize or LoadSessionSelection runs once and no dialog appears. With unsaved changes, exactly one dialog appears with the same four text keys. The action has not run yet at that point. It runs once when the positive callback is invoked. Closing through the negative button leaves the session untouched and the file selection unopened.

@@ -5,6 +5,7 @@
  * stored it. Handlers for the session loaded and finalized session loaded events set all three
  * flags, so the visible areas follow whichever kind of session was opened last.
  */
+using System;
 using UnityEngine;
 
 namespace TorradorSessionMaker {
@@ -63,40 +64,14 @@
         }
 
         public void OnButtonNewSession() {
-            // With unsaved changes, the session is reset only from the dialog's positive button;
-            // the negative button has no handler, so cancelling keeps the current session.
-            if (CurrentSessionModel.HasUnsavedChanges) {
-                DialogModel.ShowDialog(new Dialog {
-                    title = LocaTextHandler.GetText("dialog_unsaved_changes_title"),
-                    message = LocaTextHandler.GetText("dialog_unsaved_changes_message"),
-                    positiveButtonText = LocaTextHandler.GetText("dialog_unsaved_changes_button_yes"),
-                    negativeButtonText = LocaTextHandler.GetText("dialog_unsaved_changes_message_cancel")
-                    ,
-                    onPositiveClicked = () => {
-                        CurrentSessionModel.Reinitialize();
-                    }
-                });
-            } else {
-                CurrentSessionModel.Reinitialize();
-            }
+            // With unsaved changes, the session is reset only after the user confirms.
+            ConfirmDiscardingUnsavedChanges(() => CurrentSessionModel.Reinitialize());
         }
 
         public void OnButtonLoadSession() {
-            if (CurrentSessionModel.HasUnsavedChanges) {
-                DialogModel.ShowDialog(new Dialog {
-                    title = LocaTextHandler.GetText("dialog_unsaved_changes_title"),
-                    message = LocaTextHandler.GetText("dialog_unsaved_changes_message"),
-                    positiveButtonText = LocaTextHandler.GetText("dialog_unsaved_changes_button_yes"),
-                    negativeButtonText = LocaTextHandler.GetText("dialog_unsaved_changes_message_cancel"),
-                    onPositiveClicked = () => {
-                        // Confirming only opens the file selection; the session is replaced later,
-                        // when the view passes a chosen path to LoadSessionAtPath.
-                        mainView.LoadSessionSelection();
-                    }
-                });
-            } else {
-                mainView.LoadSessionSelection();
-            }
+            // Confirming only opens the file selection; the session is replaced later, when the
+            // view passes a chosen path to LoadSessionAtPath.
+            ConfirmDiscardingUnsavedChanges(() => mainView.LoadSessionSelection());
         }
 
         public void OnButtonSaveSession() {
@@ -145,6 +120,25 @@
 
 
 
+        private void ConfirmDiscardingUnsavedChanges(Action onConfirmed) {
+            // Without unsaved changes the action runs at once. Otherwise it runs only from the
+            // dialog's positive button; the negative button has no handler, so cancelling keeps
+            // the current session.
+            if (CurrentSessionModel.HasUnsavedChanges) {
+                DialogModel.ShowDialog(new Dialog {
+                    title = LocaTextHandler.GetText("dialog_unsaved_changes_title"),
+                    message = LocaTextHandler.GetText("dialog_unsaved_changes_message"),
+                    positiveButtonText = LocaTextHandler.GetText("dialog_unsaved_changes_button_yes"),
+                    negativeButtonText = LocaTextHandler.GetText("dialog_unsaved_changes_message_cancel"),
+                    onPositiveClicked = () => {
+                        onConfirmed();
+                    }
+                });
+            } else {
+                onConfirmed();
+            }
+        }
+
         public void LoadSessionAtPath(string filePath) {
             // Called from the view's dialog callbacks; loading leads to one of the two loaded
             // events handled below.
